The roles test claims that each permission update replaces the role's whole set, but the first update grants the hard-coded permission id 1. That id is probably one of the two permissions granted next, so the check would pass even if updates only appended. The test should prove the earlier grant is really dropped.

In RolesYPermisos the role first receives a single permission with Idpermiso = 1. It then receives the first two ids from PermisosObtener, and the test asserts that RolPermisosGetAll holds exactly those two for the role. The comment says each update replaces the role's whole set. Permission ids probably start at 1, so the first id returned is most likely 1 itself. In that case the first grant is already part of the final set. Suppose ids 1 and 2 come back. Under a replacing update the role ends with {1, 2}. Under an update that merges the new rows into the existing ones, the role also ends with {1, 2}. The assertion cannot tell the two apart, which is the very behaviour it claims to check. Nothing checks that the first call stored anything at all either.

A different hard-coded id, say 99, would not fix this. It could collide again, or it could name a permission that does not exist and be rejected by a foreign key. The sound approach is to read three real ids from PermisosObtener. The test grants the third one first and then replaces it with the first two. The three ids are distinct by construction, and the one that must vanish is known never to belong to the final set.

Two checks come out of this. Right after the first update, the role must hold exactly the third id, which proves the setup grant landed. After the second update, the existing assertion against permisos now really shows that the third id is gone. The count assertion moves from 2 to 3, because the test needs three permissions in the catalogue. permisos stays the list of the first two ids, so the later checks still compare against it unchanged. Those are the RolPermisosGet row count of 2, the user's permissions after RolesPermisosUpsert, and the deletion checks.

With ids 1, 2 and 3, the role holds {3} after the first call. It must hold {1, 2} after the second. A merging update would leave {1, 2, 3}, and the existing Equal would now fail as it should. The comment about replacement stays true and gets a short note saying which permission is expected to disappear.

@@ -86,11 +86,16 @@
             Assert.Equal(nombre + " cobranza", DbContext.RolGetId(rol.Id).Nombre);
             Assert.Equal(7, Assert.Single(DbContext.RolObtenerTodos(), r => r.Id == rol.Id).Orden);
 
-            var permisos = DbContext.PermisosObtener().Select(p => p.Id).Take(2).ToList();
-            Assert.Equal(2, permisos.Count);
-            DbContext.RolPermisosUpdate(new List<RolPermisos> { new RolPermisos { Idrol = rol.Id, Idpermiso = 1 } }.ToXElement().ToString());
+            // Three real permissions: the third is granted first and has to disappear once the
+            // role is given the other two, so it can never overlap the final set.
+            var todos = DbContext.PermisosObtener().Select(p => p.Id).Take(3).ToList();
+            Assert.Equal(3, todos.Count);
+            var permisos = todos.Take(2).ToList();
+            var previo = todos[2];
+            DbContext.RolPermisosUpdate(new List<RolPermisos> { new RolPermisos { Idrol = rol.Id, Idpermiso = previo } }.ToXElement().ToString());
+            Assert.Equal(new[] { previo }, DbContext.RolPermisosGetAll().Where(p => p.Idrol == rol.Id).Select(p => p.Idpermiso));
             // Each update replaces the role's whole set: after this call only the two listed
-            // permissions remain.
+            // permissions remain and the one granted before is gone.
             DbContext.RolPermisosUpdate(permisos.Select(p => new RolPermisos { Idrol = rol.Id, Idpermiso = p }).ToList().ToXElement().ToString());
             Assert.Equal(permisos, DbContext.RolPermisosGetAll().Where(p => p.Idrol == rol.Id).Select(p => p.Idpermiso));
             // This Select takes a row filter expression, not a lambda.
